ScrollBaseDialog should let the player move from one scroll to the other. Today, drawing the second type while the first is open forgets the first: its dialog is never closed, and Close only reaches the later one. Drawing the other type should close the open scroll, play its close animation, then show the new one. Closing during that changeover should leave nothing open. Draw should also work for a type that was never initialised, and repeated Init should not stack components. A scroll already closed should not be closed again. Opening a single scroll must behave as it does now.

The object hosts two scroll dialogs, but it only remembers one number about them. Draw writes the requested type into m_nowScrollType before doing anything else, and Close switches on that number to decide which dialog to close. That works as long as every Draw is followed by a Close. It breaks as soon as one Draw follows another with a different type.

Take Draw(1), Draw(2), Close, with both types initialised. Under the present lines the first call stores 1 and draws the support dialog. The second overwrites the 1 with 2 and draws the history dialog. The final Close sees 2 and closes only the history dialog. The support dialog never gets its Close, and nothing remembers that it is owed one. Whatever it put on screen probably stays there under or over the other scroll.

So the host has to know what is really open, not just what was last asked for. I keep m_nowScrollType for that, because it is already the value Close depends on, and give its zero state the name NO_SCROLL. Zero is already what the field holds before any Draw, and it matches neither enum member, since SupportDialog starts at 1. The missing half is that the field must go back to NO_SCROLL when a dialog closes. Otherwise Draw(1), Close, Draw(2) would look like a change of scroll when nothing is open.

The simplest cure would be to close the old dialog and draw the new one in the same call. I don't like it, because both scrolls share one Animator. Right after the first opening that Animator may well still be in DialogIn_AN, and playing a state that is already current without giving a start time does not, as far as I know, restart it. The content would swap in place with no visible movement. Playing DialogOut_AN first and DialogIn_AN afterwards gives a proper roll-out and roll-in with the two states the object already uses.

That means waiting for the close animation. I don't want a fixed number of seconds, because it would drift from the clip as soon as someone retimes it. Reading the length of the current state on layer 0 follows the clip. Play only takes effect when the animator next evaluates, so SwitchScroll lets one frame pass before reading the length and then waits that long. I prefer this to polling for the end of the state, since the controller might leave DialogOut_AN by itself and a progress value would then belong to some other state.

With the same three calls, and Close coming after the changeover has finished, the new sequence is: Draw(1) stores 1 and opens support. Draw(2) finds 1 stored, closes the support dialog, returns the field to 0, plays DialogOut_AN and starts the wait. When the wait ends, the field becomes 2, the history dialog is drawn and DialogIn_AN plays. Close then closes the history dialog and leaves 0. Each dialog that was drawn is closed exactly once.

The wait opens a window in which other calls can arrive, and they need a definite answer. If Close comes during the changeover, the player wants out, so the waiting scroll must not appear; Close stops the coroutine first. If another Draw comes, the newest request wins: the wait is stopped, and because nothing is open at that moment the scroll opens at once. That cuts the close animation short, as a Draw straight after a Close does already, so I accept it and don't build a queue.

I start and stop the coroutine by name. Stopping by name does nothing when no such coroutine runs, so Draw and Close can both do it unconditionally and there is no handle to keep in step. It also avoids the overload that takes a coroutine object, which older engine versions lack; I don't know the exact version in use, though the style suggests an older one.

A coroutine cannot start on an inactive object. If Draw is called on a hidden host while the field still names the other type, the request would otherwise be lost, where today it at least reaches the dialog. So the old dialog is closed first, and only then do I look at activeInHierarchy; when the host is inactive the new scroll opens directly. That order also covers a dialog whose own Close hides the host. What I still have to check is that DialogOut_AN has no animation event that deactivates the object when it ends, because that would kill the wait.

Init needs attention too, since one host now serves both types over its life. Each of its cases calls AddComponent unconditionally and then fetches the component with GetComponent. Calling Init(2) twice therefore leaves two SubjugationHistoryDialog components on the object, with only one of them held in the field. Adding the component only when the field is null makes a second Init(2) reuse the first one. The GetComponent line and the dialog's own Init call stay, so a repeated Init still re-initialises the dialog as it does now.

Drawing a type that was never initialised currently stores the number and then fails on a null field. With the changeover that would be worse: the open scroll would already have rolled away, and the failure would surface later, inside the coroutine. Running Init from the opening step when the field is null removes that trap, and moving between scrolls then takes a single Draw. EventScene calls Init(2) and then Draw(2) on the same object, one directly after the other, so initialising immediately before drawing is an order already in use.

For that caller nothing changes. Init(2) adds and initialises the history dialog, and the first Draw(2) finds NO_SCROLL, goes straight to opening, draws the dialog and plays DialogIn_AN in the same call. Drawing the type that is already open also takes the direct path, so it redraws at once as before. Only a Draw that replaces a different open scroll returns before the new one is up, and callers who read something from the new dialog straight after such a call need to know that.

One further visible difference is a second Close. Today the number survives closing, so calling Close again calls the dialog's Close again. With the field reset, the second call only plays DialogOut_AN, which is what Close before any Draw already does. A number outside the enum still matches no case; if it is drawn over an open scroll, that scroll is closed and DialogIn_AN plays with no dialog behind it. That is odd, but no longer leaves a forgotten dialog.

Tests should pin the order of calls: Draw(1) then Draw(2) closes support before the history dialog is drawn, and the history dialog is drawn only after the wait. Close in the middle of the wait should leave both dialogs closed and stay that way after the clip's length has passed. Init(2) twice should leave one component, Draw(1) without Init should show the support dialog, and Init(2) followed by Draw(2) should still draw within the call. Since the timing depends on a real animator, these belong in a running scene with the actual controller.

@@ -2,9 +2,11 @@
  * Hosts one of two scroll-style dialog screens on this GameObject, chosen by an int type code.
  * Init adds and initializes the matching dialog component, Draw records the type, shows that
  * dialog and plays the open animation, and Close uses the recorded type to close it and plays the
- * close animation. Init must run for a type before Draw with that type, and Draw before Close. The
- * close button wired in Start plays a sound effect and then closes.
+ * close animation. Draw runs Init itself for a type that has not been set up. Drawing one type while
+ * the other is open closes the open one and shows the new one after the close animation. The close
+ * button wired in Start plays a sound effect and then closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScrollBaseDialog : MonoBehaviour {
@@ -19,7 +21,11 @@
     /// <summary>
     /// 現在の巻物画面の種別
     /// </summary>
-	private int m_nowScrollType;
+	private int m_nowScrollType = NO_SCROLL;
+    /// <summary>
+    /// どの巻物画面も開いていないときの種別
+    /// </summary>
+	private const int NO_SCROLL = 0;
     /// <summary>
     /// 支援一覧画面
     /// </summary>
@@ -54,14 +60,20 @@
         switch ((ScrollType)scrollType)
         {
 			case ScrollType.SupportDialog:
-                this.gameObject.AddComponent<ScrollSupportDialog>();
+                if (m_ScrollSupportDialog == null)
+                {
+                    this.gameObject.AddComponent<ScrollSupportDialog>();
+                }
                 m_ScrollSupportDialog = this.GetComponent<ScrollSupportDialog>();
                 m_ScrollSupportDialog.Init(this.gameObject);
                 break;
 
 			case ScrollType.SubjugationHistoryDialog:
                 //討伐手帳ダイアログ
-                this.gameObject.AddComponent<SubjugationHistoryDialog>();
+                if (m_subjugationHistoryDialog == null)
+                {
+                    this.gameObject.AddComponent<SubjugationHistoryDialog>();
+                }
 				m_subjugationHistoryDialog = this.GetComponent<SubjugationHistoryDialog>();
 				m_subjugationHistoryDialog.Init(this.gameObject);
 				break;
@@ -75,16 +87,60 @@
 	/// <param name="scrollType"></param>
     public void Draw(int scrollType)
     {
-        // Stored so Close can pick the dialog without a parameter; for example, Draw(2) makes the
-        // next Close call SubjugationHistoryDialog.Close.
+        // The latest request wins over a changeover that is still waiting.
+        StopCoroutine("SwitchScroll");
+
+        if (m_nowScrollType != NO_SCROLL && m_nowScrollType != scrollType)
+        {
+            CloseNowDialog();
+            // A coroutine cannot run on an inactive object; there the new scroll opens at once.
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.GetComponent<Animator>().Play("DialogOut_AN");
+                StartCoroutine("SwitchScroll", scrollType);
+                return;
+            }
+        }
+        OpenScroll(scrollType);
+    }
+
+    /// <summary>
+    /// 閉じるアニメーションの終了を待ってから次の巻物画面を開く
+    /// </summary>
+	private IEnumerator SwitchScroll(int scrollType)
+    {
+        // The animator enters the played state on its next update, so the length is read a frame
+        // later.
+        yield return null;
+        AnimatorStateInfo stateInfo = this.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        yield return new WaitForSeconds(stateInfo.length);
+
+        OpenScroll(scrollType);
+    }
+
+    /// <summary>
+    /// 指定された巻物画面を開く
+    /// </summary>
+	private void OpenScroll(int scrollType)
+    {
+        // Stored so Close can pick the dialog without a parameter; for example, once type 2 is open
+        // the next Close calls SubjugationHistoryDialog.Close.
         m_nowScrollType=scrollType;
         switch ((ScrollType)scrollType)
         {
             case ScrollType.SupportDialog:
+                if (m_ScrollSupportDialog == null)
+                {
+                    Init(scrollType);
+                }
                 m_ScrollSupportDialog.Draw();
                 break;
 
 			case ScrollType.SubjugationHistoryDialog:
+				if (m_subjugationHistoryDialog == null)
+				{
+					Init(scrollType);
+				}
 				m_subjugationHistoryDialog.Draw();
 				break;
 				
@@ -98,8 +154,20 @@
     /// </summary>
 	public void Close ()
     {
-        // Before any Draw the stored type is 0, which matches no case, so only the close animation
-        // plays.
+        // A scroll still waiting for its turn must not appear after this.
+        StopCoroutine("SwitchScroll");
+        CloseNowDialog();
+		//ダイアログを非表示にするアニメーションを再生
+        this.GetComponent<Animator>().Play("DialogOut_AN");
+    }
+
+    /// <summary>
+    /// 開いている巻物画面のダイアログだけを閉じる（アニメーションは再生しない）
+    /// </summary>
+	private void CloseNowDialog()
+    {
+        // With nothing open the stored type is NO_SCROLL, which matches no case, so no dialog is
+        // closed.
         switch ((ScrollType)m_nowScrollType)
         {
 			case ScrollType.SupportDialog:
@@ -111,8 +179,7 @@
                 break;
 
         }
-		//ダイアログを非表示にするアニメーションを再生
-        this.GetComponent<Animator>().Play("DialogOut_AN");
+        m_nowScrollType = NO_SCROLL;
     }
 
     /// <summary>
